Several league tests can pass without proving what their names claim. In the season test, the checks after switching the division tab and after playing the other match match only the end of a path. The cup's rounds list uses the same match rows, so those checks could be satisfied by the wrong panel. The test also never confirms it is back on jornada 2 before starting. The unpaid-prize test never confirms the payment request was sent. The reject-offer test never checks that the player's team stays the same. These checks should pin the panel, request and team they describe.

The season test, LaTemporadaMuestraJornadaYClasificacionSimulaLosOtrosPartidosYJuegaElMio, starts with fully anchored checks, for example Liga + "Jornada/lbJornada \"JORNADA 2\"" and Liga + "Jornada/pnListado" + Partido + "EquipoDerecho/lbNombre". Later checks drop the prefix. These are the checks after the tab click and OnJornadaSiguiente ("Clasificacion/grListado/...Unión Valle" and "Jornada/lbJornada \"JORNADA 3\""), and the two after the 200 simulation frames (Partido + "EquipoIzquierdo/lbResultado \"2\"" and Partido + "lbEstadoPartido \"TERMINADO\""). Partido is a tail, "/grListado/PartidoLiga(Clone)/". The cup test shows the same tail under bloquePanelesCopa/Rondas/pnListado. So a "2" or "TERMINADO" in any PartidoLiga row anywhere in the hierarchy would satisfy these checks. They don't prove that the league jornada's match was simulated.

The same test moves the jornada forward to 3 and then sends OnJornadaPrevia. The comment says this happens "en la página de la jornada". After that it only checks that the button reads "COMENZAR JORNADA". If OnJornadaPrevia failed to step back, the test would still go on and read match rows from whatever page is showing. I want an explicit check for Liga + "Jornada/lbJornada \"JORNADA 2\"" at that point. The counting is clear from the lines: the page starts at 2, goes to 3 on OnJornadaSiguiente, and should return to 2 on OnJornadaPrevia. I also want the button check to read from the same fresh view rather than a separate p.Ver() call.

For the simulated match I build the row path once from Liga + "Jornada/pnListado" + Partido. That is the exact prefix the test already uses for "Real Sierra", and I run both result checks through it. I anchor the positive Contains checks only. The Assert.DoesNotContain for "Equipo" in the classification stays unanchored: a suffix search in a DoesNotContain is the stricter form, and prefixing it would loosen it.

In AlAcabarLaTemporadaMuestraLosPremiosRecogeElGanadoYPasaALasOfertas the prize rows have the same weakness. The title check uses Panel + "pnPremios/lbTitulo", but the range check starts at "pnPremios/grListado/..." and the DESCENSO check starts at "PremioLiga(Clone)/...". I prefix both with Panel + "pnPremios/grListado/". The DESCENSO label is probably in the same cloned prize row as the range label, since both sit under PremioLiga(Clone) and the range path shows that row lives in pnPremios/grListado. This should be confirmed when the test runs.

SiElServidorNoPagaElPremioVuelveConSuMensajeYNoLoSuma writes an error answer for ligas/setLigaFinalizada and then checks the message, the GUIRetos state and the unchanged 1000 credits. The same three results would appear if OnRecoger never reached the server and some other error message happened to match. The successful-prize test already checks p.Peticion("ligas", "setLigaFinalizada")["idliga"] equals "3". I add the same check here, so the error is known to come from the payment request and the league id sent is still 3.

RechazarLaOfertaSeQuedaEnElEquipoActual asserts the request pair ("1", "0"), the "Retos" scene and 10 shields. Its name says the player stays in the current team, but Config.Cuenta.equipoactual is never read. The accepting test does read it and expects "Club Premium" afterwards. The confirmation text "¿Seguir en Equipo?" shows the current team's name is "Equipo". I assert that the current team name is still "Equipo" after rejecting. This catches any client code that applies the offered team even though aceptado is "0".

Take the season test as an example. Today, if the league list's match stayed unplayed but a cup row elsewhere showed EquipoIzquierdo "2" and "TERMINADO", both Contains checks would pass. With the new prefix, the text must sit under bloquePanelesLiga/Jornada/pnListado. In the reject test, if the client switched the account to "Club Premium" despite the rejection, the test passes today. With the new check it fails, because "Club Premium" is not equal to "Equipo".

No production behaviour changes, and no existing check is removed or weakened. Every new path is built only from the constants Liga and Panel and from prefixes the file already uses elsewhere. No other test or helper needs to change.

@@ -61,18 +61,23 @@
 				// This also moves the jornada from 2 to 3.
 				p.Ejecutar("frames 3\nenviar " + Liga + "Jornada OnJornadaSiguiente\nframes 3");
 				v = p.Ver();
-				Assert.Contains("Clasificacion/grListado/EquipoLiga(Clone)/lbNombre \"Unión Valle\"", v);
+				Assert.Contains(Liga + "Clasificacion/grListado/EquipoLiga(Clone)/lbNombre \"Unión Valle\"", v);
 				Assert.DoesNotContain("Clasificacion/grListado/EquipoLiga(Clone)/lbNombre \"Equipo\"", v);
-				Assert.Contains("Jornada/lbJornada \"JORNADA 3\"", v);
+				Assert.Contains(Liga + "Jornada/lbJornada \"JORNADA 3\"", v);
 
 				// en la página de la jornada: comenzar simula el otro partido, y luego se juega el mío
 				p.Ejecutar("enviar " + Liga + "Jornada OnJornadaPrevia\nenviar StateManager/GUILigas OnCambiarPanel 1\nframes 3");
-				Assert.Contains(Boton + "\"COMENZAR JORNADA\"", p.Ver());
+				v = p.Ver();
+				// Going back a page shows jornada 2 again, whose matches are the ones COMENZAR plays.
+				Assert.Contains(Liga + "Jornada/lbJornada \"JORNADA 2\"", v);
+				Assert.Contains(Boton + "\"COMENZAR JORNADA\"", v);
 				// The 200 frames let the other match be simulated to the end.
 				p.Ejecutar("enviar StateManager/GUILigas OnJugar\nframes 200");
 				v = p.Ver();
-				Assert.Contains(Partido + "EquipoIzquierdo/lbResultado \"2\"", v);
-				Assert.Contains(Partido + "lbEstadoPartido \"TERMINADO\"", v);
+				// Anchored to the league jornada, so a cup row with the same path tail cannot satisfy it.
+				string jornada = Liga + "Jornada/pnListado" + Partido;
+				Assert.Contains(jornada + "EquipoIzquierdo/lbResultado \"2\"", v);
+				Assert.Contains(jornada + "lbEstadoPartido \"TERMINADO\"", v);
 				Assert.Contains(Boton + "\"JUGAR JORNADA\"", v);
 				p.Ejecutar("enviar StateManager/GUILigas OnJugar\nframes 10");
 				Assert.Equal("GUISeleccionarRival", StateManager.Instance.currentState);
@@ -93,8 +98,8 @@
 				p.Ejecutar("enviar " + Liga + "Temporada OnPremios\nframes 3");
 				string v = p.Ver();
 				Assert.Contains(Panel + "pnPremios/lbTitulo \"PREMIOS DE LA LIGA\"", v);
-				Assert.Contains("pnPremios/grListado/PremioLiga(Clone)/lbRango \"puestos 2 a 3\"", v);
-				Assert.Contains("PremioLiga(Clone)/AscensoDescenso/lbAscensoDescenso \"DESCENSO\"", v);
+				Assert.Contains(Panel + "pnPremios/grListado/PremioLiga(Clone)/lbRango \"puestos 2 a 3\"", v);
+				Assert.Contains(Panel + "pnPremios/grListado/PremioLiga(Clone)/AscensoDescenso/lbAscensoDescenso \"DESCENSO\"", v);
 
 				p.Ejecutar("enviar " + Panel + "pnPremios OnCerrar\nenviar StateManager/GUILigas OnCambiarPanel 1\nframes 3\nenviar StateManager/GUILigas OnJugar\nframes 3");
 				v = p.Ver();
@@ -118,6 +123,8 @@
 			using (var p = Entrar(r))
 			{
 				p.Ejecutar("enviar StateManager/GUILigas OnCambiarPanel 1\nframes 3\nenviar StateManager/GUILigas OnJugar\nframes 3\nenviar StateManager/GUILigas OnRecoger\nframes 30");
+				// The error must come from the payment request itself, still for league 3.
+				Assert.Equal("3", p.Peticion("ligas", "setLigaFinalizada")["idliga"]);
 				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"No se pudo cobrar el premio\"", p.Ver());
 				Assert.Equal("GUIRetos", StateManager.Instance.currentState);
 				// The failed payment leaves the default 1,000 credits.
@@ -316,6 +323,8 @@
 				Assert.Equal(("1", "0"), (enviado["idequiponuevo"], enviado["aceptado"]));
 				Assert.Equal("Retos", StateManager.loadedLevelName);
 				Assert.Equal(10, DatosJugador.Jugador.recursos.escudos);
+				// The player keeps the team named in the confirmation, not the offered club.
+				Assert.Equal("Equipo", Config.Cuenta.equipoactual.nombreequipo);
 			}
 		}
 
